When a downloaded setup file is rejected, the validator only answers false. A caller cannot tell whether the file has the wrong size, a different hash, a rejected signature or a rejected signing certificate. It also cannot tell a damaged download from an expected hash that no file could ever match, such as one written in uppercase or cut short. These cases call for different reactions, so a caller should be able to learn which check turned the file down. The existing yes-or-no answer must stay available and give the same results as today.

IsValid runs up to four checks on a setup file: length, hash, signature and signing certificate. Every failure ends in the same `return false`, so the knowledge of which check fired exists inside the method for a moment and is then thrown away. The length and hash checks are even folded into one negated condition, so at that point the method itself does not distinguish them.

That matters because the failures mean different things. A wrong length probably points to an interrupted download, where trying again makes sense. A rejected certificate will not get better by downloading the same file once more. I know that the downloader and the update manager both branch on the negated result of IsValid, so today neither has anything more precise to act on.

There is a further case hiding inside the hash check. The comparison is ordinal against lowercase hex, and the comment there already says that an uppercase expected hash does not match. Such a value is not evidence of a damaged file at all; the expected value is unusable, and no download will ever satisfy it. The same goes for a hash that is too short or contains other characters. I want that separated from a genuine mismatch, because the cure lies with whoever supplies the hash.

I keep IsValid with its exact signature and defaults and let it compare the outcome of a new method, Validate, with the single passing value. Changing the return type of IsValid would break every place that negates it. An out parameter would force existing calls to change too, since it cannot be optional. Keeping two separate copies of the checks would let the two answers drift apart, whereas delegation makes the boolean follow from the detailed result by construction.

The result is a small enum, SetupFileValidationResult, with one value for success and one for each way of being turned down. An exception per failure would be a poor fit, because a rejected file is an expected answer here. A text message would push callers into comparing strings. The names stay modest: SignatureRejected and CertificateRejected say which check refused the file, not why, because this method only compares the signature result with the one passing value and gets a plain yes or no about the certificate from the signing library.

Order is worth preserving carefully. Splitting the combined condition into two consecutive ones keeps the property that the && gives now: the file is hashed only once the length has matched. The signature and certificate checks keep their conditions and their places, and only the value they return differs. When several things are wrong at once, the first failing check is the one named, which fits the existing rule that the first failure ends the work.

The look at the form of the expected hash comes only after the comparison has failed. Looking first would be cheaper, since a malformed value can never match, but it would also alter what happens when the file cannot be read: hashing probably throws there today, and an early answer would hide that. Doing it afterwards leaves the present behaviour alone and only refines a rejection that has already been decided. It also means the format helper never meets a null or empty hash, because IsSetupHashValid accepts those before any comparison.

Take a file of 900 bytes and an expected length of 1000. At present IsValid gives false and that is all; with the new method Validate gives LengthMismatch, and IsValid still gives false. Now let the length match and let the expected hash be the four characters ab01. IsValid gives false in both versions, while Validate gives ExpectedHashMalformed, because four characters are not 64. The correct hash in uppercase ends the same way whenever it contains a letter. A lowercase 64-digit value belonging to some other file gives HashMismatch.

An expected length of 0 and an empty hash still skip their checks, as the header comment says, and a skipped check counts as passed. So Valid means that nothing which was asked for has failed, not that all four checks ran. I put that next to the enum value, since the name alone could suggest more. The update manager passes 0 and an empty string and turns both signature checks on, so from Validate it could only ever get Valid, SignatureRejected or CertificateRejected.

The header comment needs mending, because the first failure no longer simply returns false in every entry point, and the note about uppercase hashes should say how that case is named. Tests should pin each result with a small temporary file: wrong length together with a wrong hash must give LengthMismatch, and uppercase, 63-digit and non-hex values must give ExpectedHashMalformed. A matching file with both signature flags off must give Valid. For each of these inputs, IsValid should be asserted alongside, true only for Valid. The two signature results need signed and unsigned sample files, so they probably belong with whatever tests already cover signing.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a downloaded setup file may be used by checking, in order, its byte length, its
  * SHA-256 hash and, when enabled, its signature and signing certificate. The first check that
- * fails returns false. An expected length of 0 or an empty hash skips that check, and both
+ * fails ends the validation: IsValid then returns false, and Validate says which check it was.
+ * An expected length of 0 or an empty hash skips that check, and both
  * signature checks stay off unless the caller turns them on.
  */
 using System;
@@ -12,6 +13,18 @@
 
 namespace Flare.Net.Internals;
 
+enum SetupFileValidationResult
+{
+    // No check has failed. A skipped check counts as passed.
+    Valid,
+    LengthMismatch,
+    HashMismatch,
+    // The expected hash is not 64 lowercase hex digits, so no file can ever match it.
+    ExpectedHashMalformed,
+    SignatureRejected,
+    CertificateRejected
+}
+
 class SetupFileValidator
 {
     public bool IsValid(string setupFile,
@@ -21,10 +34,29 @@
         bool validateCertificateChain = false,
         bool validateCert = false)
     {
-        // The && short-circuits, so the whole file is only hashed once the length has matched.
-        if (!(IsSetupLengthValid(setupFile, expectedLength) && IsSetupHashValid(setupFile, expectedHash)))
+        return Validate(setupFile, expectedLength, expectedHash, certificateInfo, validateCertificateChain,
+            validateCert) == SetupFileValidationResult.Valid;
+    }
+
+    // Runs the same checks as IsValid, but tells which one has turned the file down.
+    public SetupFileValidationResult Validate(string setupFile,
+        int expectedLength,
+        string expectedHash,
+        CertificateInfo certificateInfo,
+        bool validateCertificateChain = false,
+        bool validateCert = false)
+    {
+        if (!IsSetupLengthValid(setupFile, expectedLength))
         {
-            return false;
+            return SetupFileValidationResult.LengthMismatch;
+        }
+
+        // The whole file is only hashed once the length has matched.
+        if (!IsSetupHashValid(setupFile, expectedHash))
+        {
+            return HasSha256Format(expectedHash)
+                ? SetupFileValidationResult.HashMismatch
+                : SetupFileValidationResult.ExpectedHashMalformed;
         }
 
         // Only this one exact verification result passes, and any other result value rejects the
@@ -33,15 +65,15 @@
                                          FileSignatureVerificationResult
                                              .ValidFileSignature_AllMelranexLockSigned_IssuedBySalesforce))
         {
-            return false;
+            return SetupFileValidationResult.SignatureRejected;
         }
 
         if (validateCert && !FileSigningValidator.IsValidSigning(setupFile, certificateInfo))
         {
-            return false;
+            return SetupFileValidationResult.CertificateRejected;
         }
 
-        return true;
+        return SetupFileValidationResult.Valid;
     }
 
     private static bool IsSetupLengthValid(string setupFilePath, int expectedLength)
@@ -59,7 +91,8 @@
     private static bool IsSetupHashValid(string setupFilePath, string hash)
     {
         // The ordinal comparison is case-sensitive against the lowercase hex built below, so an
-        // expected hash written in uppercase does not match.
+        // expected hash written in uppercase does not match. Validate reports that case as
+        // ExpectedHashMalformed.
         return string.IsNullOrEmpty(hash)
                || CalculateSha256(setupFilePath).Equals(hash, StringComparison.Ordinal);
     }
@@ -77,6 +110,13 @@
         }
     }
 
+    // Checks for the one form that CalculateSha256 returns: 64 lowercase hex digits.
+    private static bool HasSha256Format(string hash)
+    {
+        return hash.Length == 64
+               && Array.TrueForAll(hash.ToCharArray(), c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+    }
+
     private static string CalculateSha256(string fileName)
     {
         using (SHA256 hashAlgorithm = SHA256.Create())
